TableSnapshots only knows how to build blackjack and roulette snapshots. Slot results are put together by hand elsewhere from a bare TableSnapshot, race updates have no builder, and the lounge room/door placement and world-table position are written field by field at each call site. Nothing checks that a slot machine number starts at 1, which the receiving side relies on. Reel arrays can also stay shared with the sender. The snapshot helpers should cover slot results, race updates and placement too, with the same copy-on-build behaviour the seats already get, so every sender produces consistent snapshots.

The static class builds two kinds of snapshot. Blackjack fills kind, phase, round, turn, the seats and the dealer cards, and hides the hole card while the phase is Playing. Roulette fills kind, phase, round, spinSeed, number and the seats. Seats go through a private helper that orders them by slot and copies each card list to an array, so a snapshot does not change when the live seat changes later. TableSnapshot itself carries many more fields than these two builders touch: race, the slot fields (machine, slotSpin, slotReels, slotNet), the lounge flag with the room and door coordinates, and the table position x, y, z, yaw. For all of those the file offers nothing. Senders create a TableSnapshot with an object initializer and set the lounge and door values one line at a time.

That causes three problems. The slot path builds `new TableSnapshot { machine = number, slotSpin = ++slotSpinCounter, ... }` directly, so nothing checks the machine number. The receiver indexes `lounge.Slots[snapshot.machine - 1]` after checking only the upper bound. A machine number of 0 or below is therefore never rejected where it is created, and probably shows up as an index exception on the client. The reels also go into `slotReels` as whatever array the sender holds. If that array is the live reel state, the snapshot changes when the machine spins again. That is the same hazard the seat helper already avoids for cards. Finally, placement is spread across many statements at each call site, and it is easy to set `lounge` and forget a door field.

I want the static class to cover every kind of snapshot the type can describe. I will add a builder for a slot result, one for a race update, and two helpers that add a position to a snapshot that already exists. Slot and race results are new snapshots, so they get plain builders next to Blackjack and Roulette. Placement is different. The lounge path starts from a Blackjack or Roulette snapshot and then adds room and door data, so a helper that takes the existing snapshot, fills the fields and returns the same instance fits that flow. I make the placement helpers extension methods on TableSnapshot. A caller can then write the builder call and the placement on one line, and the existing field-by-field code still compiles if nobody switches.

I considered giving the Blackjack and Roulette builders optional position and lounge parameters. But position is not part of the table's game state, and slot and race snapshots need the same placement fields too. Adding parameters would push the same eight optional floats onto several builders. A separate helper keeps the game builders as they are.

The slot builder takes the machine number, the spin counter value, the reels as any sequence of ints and the net amount. It throws ArgumentOutOfRangeException when the machine is below 1, because the receiver treats the number as 1-based. It throws ArgumentNullException for missing reels. It copies the reels with ToArray, which matches the seat helper's copying. It leaves kind at its default. The receiver returns early when kind falls outside the blackjack/roulette range, after it has handled the slot reveal, so a slot snapshot probably keeps working exactly as hand-built ones do now. This still has to be checked against the TableKind values. The race builder only fills `race` and rejects null, since a race snapshot without a race means nothing.

Take an example. With machine 3, spin 7, reels {1, 4, 4} and net 25, the slot builder returns a snapshot with machine 3, slotSpin 7, a fresh array {1, 4, 4}, slotNet 25, kind 0, number -1 and an empty seats array. If the sender later writes 9 into its own reel array, the snapshot still reads {1, 4, 4}. Today the same call built by hand would share the array and show 9. With machine 0 the builder throws before anything is sent. Today that snapshot goes out, and the receiver's `machine <= lounge.Slots.Count` check passes, so the client probably fails when it indexes -1.

Nothing that callers do today changes. Blackjack, Roulette and the seat helper stay the same, as do every field name and every default, so the serialized layout stays the same too. The comments need to change, though. The file header says TableSnapshots fills only what a blackjack or roulette table uses, which stops being true. The note on `number` says only that Blackjack snapshots leave it at -1, but every builder except Roulette now does. I will also document the 1-based `machine` and note which helper sets `lounge` with the room and door fields.

The placement helpers also throw ArgumentNullException for a null snapshot, since returning null from a chained call would only move the failure somewhere else. They set all four room values and all four door values together. That is the point: a lounge snapshot should never leave with only some of them written.

Tests should check that Slot copies the reels, rejects 0 and negative machine numbers and null reels, and leaves kind 0 and number -1. Race should carry the given RaceSnapshot reference. InLounge should set lounge to true and all eight coordinates, and return the same instance. At should set x, y, z and yaw and leave lounge false. The existing Blackjack and Roulette outputs should come out unchanged.

@@ -1,8 +1,9 @@
 /*
- * Builds serializable snapshots of shared casino tables. TableSnapshot carries public fields for
- * every table kind, and TableSnapshots fills only those a blackjack or roulette table uses,
- * leaving the rest at their defaults. Seats are copied in slot order with their cards copied and
- * hand totals computed.
+ * Builds serializable snapshots of shared casino tables, slot machine results and races.
+ * TableSnapshot carries public fields for every kind, and each TableSnapshots builder fills only
+ * those its kind uses, leaving the rest at their defaults. Seats are copied in slot order with
+ * their cards copied and hand totals computed; slot reels are copied the same way. Placement in
+ * the world or in the lounge is added to an existing snapshot afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     public int round;
     public int revision;
     /// <summary>
-    /// Defaults to -1, and Blackjack snapshots leave it there.
+    /// Defaults to -1. Only Roulette snapshots set it; every other builder leaves it there.
     /// </summary>
     public int number = -1;
     public int spinSeed;
@@ -30,9 +31,16 @@
     public float remaining;
     public float elapsed;
     public float x, y, z, yaw;
+    /// <summary>
+    /// Set together with the room and door fields by TableSnapshots.InLounge.
+    /// </summary>
     public bool lounge;
     public float roomX, roomY, roomZ, roomYaw;
     public float doorX, doorY, doorZ, doorYaw;
+    /// <summary>
+    /// 1-based slot machine number. Only Slot snapshots set it, together with slotSpin, slotReels
+    /// and slotNet; snapshots built for anything else keep it at 0.
+    /// </summary>
     public int machine;
     public int slotNet;
     public uint slotSpin;
@@ -81,4 +89,46 @@
         number = table.number,
         seats = Seats(table.seats)
     };
+    /// <summary>
+    /// Machines are numbered from 1. The reels are copied to a new array, so later spins of the
+    /// machine do not alter the snapshot.
+    /// </summary>
+    public static TableSnapshot Slot(int machine, uint spin, IEnumerable<int> reels, int net)
+    {
+        if (machine < 1) throw new ArgumentOutOfRangeException(nameof(machine), machine, "Slot machines are numbered from 1.");
+        if (reels == null) throw new ArgumentNullException(nameof(reels));
+        return new()
+        {
+            machine = machine,
+            slotSpin = spin,
+            slotReels = reels.ToArray(),
+            slotNet = net
+        };
+    }
+    public static TableSnapshot Race(RaceSnapshot race)
+    {
+        if (race == null) throw new ArgumentNullException(nameof(race));
+        return new() { race = race };
+    }
+    /// <summary>
+    /// Records where a world table stands and returns the same snapshot.
+    /// </summary>
+    public static TableSnapshot At(this TableSnapshot snapshot, float x, float y, float z, float yaw)
+    {
+        if (snapshot == null) throw new ArgumentNullException(nameof(snapshot));
+        snapshot.x = x; snapshot.y = y; snapshot.z = z; snapshot.yaw = yaw;
+        return snapshot;
+    }
+    /// <summary>
+    /// Marks the snapshot as a lounge snapshot and records the room and entrance placement in one
+    /// step, so none of them can be left out. Returns the same snapshot.
+    /// </summary>
+    public static TableSnapshot InLounge(this TableSnapshot snapshot, float roomX, float roomY, float roomZ, float roomYaw, float doorX, float doorY, float doorZ, float doorYaw)
+    {
+        if (snapshot == null) throw new ArgumentNullException(nameof(snapshot));
+        snapshot.lounge = true;
+        snapshot.roomX = roomX; snapshot.roomY = roomY; snapshot.roomZ = roomZ; snapshot.roomYaw = roomYaw;
+        snapshot.doorX = doorX; snapshot.doorY = doorY; snapshot.doorZ = doorZ; snapshot.doorYaw = doorYaw;
+        return snapshot;
+    }
 }
